While the death panel is up, Update rewrites the overlay colour and the death message colour on every frame. It does this even after the overlay has reached its final alpha and the message is already fully opaque, so each write only repeats the same value. Each frame builds a new Color and sets a widget colour, which probably makes the UI rebuild. The panel stays in that state until the player clicks. We want those colour writes to happen only while something actually changes, with the same fade, the same timing and the same final look.

While shown is true, Update recomputes the overlay alpha as Mathf.Min(deathTimer * MaxAlpha / DeathMax, MaxAlpha) on every frame. It then assigns a fresh Color to deathSprite.color, reading deathSprite.color three times to do it. The ramp ends at DeathMax, which is 0.3 seconds. After that alpha is pinned at MaxAlpha, and the same 0.5 is written again on every frame until the click. The death message is handled the same way. Whenever labelTimer lies strictly between 0.15 and LabelMax, deathLabel.color is rebuilt with alpha 1, once per frame for almost three seconds. These are widget colour setters, and they probably mark the widget dirty and cause geometry to be rebuilt. So the panel pays for a UI refresh every frame for a value that stopped changing long ago.

The fix is to remember, for each Show, whether each fade has already settled. I am adding two private flags, overlaySettled and labelSettled. Show resets them to false next to the places where it already zeroes deathTimer and labelTimer. Each is set once its work is done. The overlay block then runs only while overlaySettled is false. After writing the colour, it sets overlaySettled to true as soon as the computed alpha is at least MaxAlpha. The label block gains !labelSettled in its condition and sets the flag right after writing alpha 1. In both blocks I also read the widget colour once into a local, change only its a field and assign it back. That replaces the three separate getter calls inside a new Color constructor and keeps the r, g and b channels exactly as they were.

I considered comparing the computed alpha with deathSprite.color.a and skipping equal values. That would still read the colour on every frame. It would also rest on exact float equality. A flag driven by the timer is cheaper and states the intent directly. I also considered turning the whole MonoBehaviour off once everything settles. That does not work, because Update still has to poll the mouse for the click that hands over to the pause menu, and it still has to run the one-time summary block.

Hide needs no change. It already writes alpha 0 to the message and, when background is true, to the overlay, and it clears shown. Because the flags are reset in Show and not in Hide, the path where the GUI manager calls Hide(true) and later Show again starts both fades from scratch. So does the path where the click calls Hide(false) and leaves the overlay at 0.5. In that second case, the first frame after the next Show writes the small ramp value over 0.5, which is exactly what happens today. The comment "nothing lowers it again until Hide" stays true.

A few edge cases. If the first frame after Show is long, say deltaTime of 0.4, alpha comes out as 0.5 immediately, is written once, and the overlay settles at once. If time is frozen and deltaTime is 0, alpha stays 0, the flag stays false, and the ramp resumes normally. At deathTimer of exactly 0.3f the product comes out at exactly 0.5, because halving is exact in floating point and dividing the result by the same 0.3f gives exactly 0.5. Then the flag settles on that same frame, because Min returns MaxAlpha. The label window keeps its strict bounds. A frame that jumps labelTimer from below 0.15 straight to LabelMax still never shows the message, just as now.

Here is a concrete run at about 60 frames per second. At 0.1 seconds alpha is 0.1 * 0.5 / 0.3 = 0.167, and both versions write it. At 0.35 seconds the current code writes 0.5, and it writes 0.5 again on every later frame until the click. With the change, the write at the frame that first reaches 0.5 is the last one. For the message, the current code writes alpha 1 on roughly 170 frames between 0.15 and 3 seconds. The new code writes it on the first frame past 0.15 only.

Nothing callers rely on moves. Show, Hide and its default argument, and DeathCount keep their signatures. The score summary, the coin update, the save call and the click handover are untouched.

A test should check three things. The overlay alpha climbs and stops at MaxAlpha, and later frames do not write it again. The message alpha becomes 1 just after 0.15 seconds and does not drop before Hide. A Show following Hide(false) restarts the overlay ramp from a small value.

@@ -32,6 +32,11 @@
     private float labelTimer;
     private float signRotation;
 
+    // Set once the overlay ramp has hit MaxAlpha and once the message is opaque, so Update stops
+    // rewriting widget colours that no longer change. Show clears both.
+    private bool overlaySettled;
+    private bool labelSettled;
+
     private bool shown = false;
 
 	// Use this for initialization
@@ -57,8 +62,15 @@
 
             // The ramp reaches MaxAlpha at DeathMax seconds and stays there. Example: at 0.1s,
             // 0.1 * 0.5 / 0.3 = 0.167.
-            float alpha = Mathf.Min(deathTimer * MaxAlpha / DeathMax, MaxAlpha);
-            deathSprite.color = new Color(deathSprite.color.r, deathSprite.color.g, deathSprite.color.b, alpha);
+            // Once MaxAlpha is written the overlay is settled and is not touched again until the
+            // next Show.
+            if (!overlaySettled) {
+                float alpha = Mathf.Min(deathTimer * MaxAlpha / DeathMax, MaxAlpha);
+                Color spriteColor = deathSprite.color;
+                spriteColor.a = alpha;
+                deathSprite.color = spriteColor;
+                overlaySettled = alpha >= MaxAlpha;
+            }
 
             // The empty-text test makes this block run once per Show, because Hide is what clears
             // scoreLabel.text. Example: 25.7s and 40 coins give timeScore 25 and "SUM: 40$+25$ =
@@ -89,8 +101,12 @@
             }
 
             // Sets the message alpha to 1 from 0.15s on; nothing lowers it again until Hide.
-            if (labelTimer > 0.15f && labelTimer < LabelMax) {
-                deathLabel.color = new Color(deathLabel.color.r, deathLabel.color.g, deathLabel.color.b, 1);
+            // It is written a single time per Show.
+            if (!labelSettled && labelTimer > 0.15f && labelTimer < LabelMax) {
+                Color labelColor = deathLabel.color;
+                labelColor.a = 1;
+                deathLabel.color = labelColor;
+                labelSettled = true;
             }
 
             if (labelTimer > 0.48f && Input.GetMouseButtonDown(0)) {
@@ -132,6 +148,8 @@
         shown = true;
         deathTimer = 0f;
         labelTimer = 0f;
+        overlaySettled = false;
+        labelSettled = false;
         SoundsManager.Play("punch");
 
         // Tilts the death message by 5 to 10 degrees in a random direction. Example: values 0.7
